The test for a bad number of blank columns runs against an empty window, with no OTU file loaded. It shows that a refusal message appears, but not that the refusal actually stops a run that would otherwise go ahead. If validation moved after the workbook is written, or only fired when nothing was loaded, the test would still pass. The refusal cases should load the same project the successful run uses and prove that no workbook appears. They should also prove that the same project does produce a workbook once the count is corrected, so a broken setup cannot pass for a refusal.

Today `RunRefusesABadNumberOfBlankColumns` sets `txtBox_numberOfBlanks` to "", "two" or "6" on a fresh window and clicks `btn_runTest`. It asserts that exactly one message comes back and that the refusal text also lands in `textBox_Kingdoms`. Nothing is browsed first. So the check runs in a state where the run has no project to work on anyway. The test cannot tell "the blank count was refused and the run stopped" apart from "the blank count was refused, and the run went on, and did nothing because nothing was loaded". The property that matters to a user is that a bad count prevents a workbook from being written. That is never exercised.

The fix in the test is to give the refusal something to refuse. I want the theory to browse the same OTU file that `RunWritesAWorksheetPerKingdomAndPerSampleId` uses, overwrite the blank count with the bad value, click run, and keep the two existing checks: a single message and the text in the summary box. Then it should assert that `Proj-Krona.xlsm` does not exist under `AnalysisFiles`. A negative assertion alone is weak, though. If the path were wrong, or the project never loaded, "file does not exist" would hold trivially. So after the refusal the test puts "2" back into the box, clicks again, and asserts that the workbook now exists. That pins the absence on the bad count and not on the setup.

Both tests would then need the same six-line OTU file. Copying the block into the theory would leave two copies of data whose exact counts the first test's assertions depend on. I would rather move the `Write("analysisfiles/ProjOTU.txt", OtuHeader, ...)` call into a private method on the test class that returns the path, and have both tests call it. The comment that explains which OTUs are skipped and how otu1 and otu6 sum moves with the data. The first test keeps a short pointer to it, so its later asserts on 15, 3 and "3 OTUs were skipped" still have their explanation nearby. The rest of the first test, including the template deletion and every cell check, stays exactly as it is.

The theory's extra steps follow from what the first test already shows. Browsing that file returns the single "No variable-mapping2.txt file exists for project Proj\n" message, and the theory asserts that too, so a failed load shows up at once instead of as a confusing refusal failure. With "2" blanks the run returns two messages: the plantae kingdom refusal and the otu5 line warning. The theory's recovery run asserts a count of 2, which also checks that the refused click left no state behind that changes the second run.

Take the "two" case. Under the present lines, the window has no file and the click yields one message containing "must be an integer". The test passes whatever the run would have done with a real project. Under the new lines, the project is loaded and the click yields that same single message. `Proj-Krona.xlsm` must still be absent. After the box is set to "2", a second click yields two messages and the workbook exists. The "" and "6" cases go the same way with their own refusal texts.

There are a few edge cases. The order matters: the summary text must be read before the recovery run, because a successful run rewrites `textBox_Kingdoms`. The workbook path has to be computed the same way as in the first test, `Path.Combine(AnalysisFiles, "Proj-Krona.xlsm")`, so both tests look at the same file. Each xUnit test gets its own instance of the class, so the workbook is probably absent before the theory starts. If the fixture shared files between tests, the absence check would need revisiting. I do not assert anything about the template beside the executable in the theory. Whether a refused run recreates it is not something these tests set out to fix.

No production code changes, and no existing check is dropped or loosened. The theory only gains assertions, and the first test keeps its data and assertions unchanged.

@@ -6,18 +6,24 @@
 {
     public class RunTests : KronaWindow
     {
-        [Fact]
-        public void RunWritesAWorksheetPerKingdomAndPerSampleId()
+        // otu3 is unassigned, otu4 has an unknown kingdom and otu5 has only two counts, so
+        // these are the 3 skipped OTUs. otu1 sums 10+0+5=15 and otu6 sums 0+3+0=3.
+        private string WriteProjectOtus()
         {
-            // otu3 is unassigned, otu4 has an unknown kingdom and otu5 has only two counts, so
-            // these are the 3 skipped OTUs. otu1 sums 10+0+5=15 and otu6 sums 0+3+0=3.
-            string otuFile = Write("analysisfiles/ProjOTU.txt", OtuHeader,
+            return Write("analysisfiles/ProjOTU.txt", OtuHeader,
                 "otu1\tk__Bacteria;p__Firmicutes;c__Bacilli;o__Lactobacillales;f__Streptococcaceae;g__Streptococcus;s__mitis\tx\t\t\ty\tz\t10\t0\t5",
                 "otu2\tk__Archaea;p__Euryarchaeota\tx\t\t\ty\tz\t1\t2\t0",
                 "otu3\tUnassigned\tx\t\t\ty\tz\t1\t1\t1",
                 "otu4\tk__Plantae;p__Chlorophyta\tx\t\t\ty\tz\t1\t1\t1",
                 "otu5\tk__Bacteria;p__Bacteroidetes\tx\t\t\ty\tz\t4\t4",
                 "otu6\tk__Bacteria;p__Proteobacteria\tx\t\t\ty\tz\t0\t3\t0");
+        }
+
+        [Fact]
+        public void RunWritesAWorksheetPerKingdomAndPerSampleId()
+        {
+            // The skipped OTUs and the summed counts checked below are described at WriteProjectOtus.
+            string otuFile = WriteProjectOtus();
             // The template beside the executable is deleted to check that a run makes it again.
             string template = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Krona.xlsm");
             File.Delete(template);
@@ -52,13 +58,21 @@
         [InlineData("6", "must be an integer: 0, 1, 2, 3, 4 or 5")]
         public void RunRefusesABadNumberOfBlankColumns(string blanks, string refusal)
         {
+            // A project is loaded so that only the bad number of blanks can stop the run.
+            Assert.Equal(new[] { "No variable-mapping2.txt file exists for project Proj\n" }, Browse(WriteProjectOtus()));
             Find<TextBox>("txtBox_numberOfBlanks").Text = blanks;
+            string workbook = Path.Combine(AnalysisFiles, "Proj-Krona.xlsm");
 
             var messages = Click("btn_runTest");
 
             Assert.Contains(refusal, Assert.Single(messages));
             // A refusal is shown both in a dialog and in the summary box.
             Assert.Contains(refusal, Find<TextBox>("textBox_Kingdoms").Text);
+            // A refused run writes no workbook; with a good number the same project is written.
+            Assert.False(File.Exists(workbook));
+            Find<TextBox>("txtBox_numberOfBlanks").Text = "2";
+            Assert.Equal(2, Click("btn_runTest").Count);
+            Assert.True(File.Exists(workbook));
         }
     }
 }
